A composite condition with several children cannot be saved when two of them have the same Id, for example when both are still at the empty Guid. Asking it for its stored string throws ArgumentException, so no child's state is kept. Restoring is wrong as well, because every child with that Id receives the same stored state.

Saving should work for such composites, and each child should get its own state back as long as the children keep their order. A child with no stored state of its own should start fresh. Saved data for children with distinct Ids must stay the same and remain readable.

MultipleConditionBase persists its children as a JSON map from Guid to string. GetSerializedObjectForStore walks Conditions and calls serializedConditions.Add with condition.GetId() as the key. Dictionary.Add refuses a key it already holds, so the second child with a repeated Id ends the whole call with ArgumentException. The comment above that line admits this and even names the case of two children left at Guid.Empty.

That case is easy to reach. The parameterless ConditionBase constructor chains to this(Guid.Empty, true), so any two conditions built that way and never given an Id collide as soon as they sit in one list. Nothing in the persistence code rejects such a list earlier, so the first sign of trouble is the exception at save time.

The damage spreads beyond the two children involved. The exception leaves the method before anything is returned, so siblings with perfectly good Ids lose their state too. Composites can nest, since ConditionAnd evaluates inner conditions as MultipleConditionBase, and a failing inner composite throws while the outer one is still building its own map. One shared Id deep in a tree therefore stops the save of everything above it.

The restoring side has a quieter form of the same fault. InitializeFromStore looks up each child by condition.GetId(), so two children with one Id both find the same entry. If the map holds only the empty Guid with the value "a", both are restored from "a", although that string can only have come from one of them. Fixing the save alone would leave this in place, so both directions have to agree on how a child maps to a key.

The stored shape limits my options. Turning the map into an array of strings would separate the children by position, but data already saved as a map would then no longer read back properly. I keep Dictionary<Guid, string>, and I keep the child's Id as its key whenever that Id is not repeated. For distinct Ids the entries are the same and are added in the same order as now.

I also reject the simpler ways around the exception. Writing with the indexer instead of Add would keep only the last child's state, and skipping repeats would keep only the first; both lose state silently. Giving the repeated children new random Ids would alter conditions that other code may refer to by Id, and the keys would not match when the same tree is built again after a restart. Refusing repeats when the list is filled would break composites that can be built today.

What remains is to derive an extra key for each repeated child, in a way that gives the same answer on saving and loading. GetConditionsWithStoreKeys does that for both methods. The first child with a given Id uses the Id itself. Each later one starts from the Id and steps to the next Guid until it finds one that is free. Nothing random is involved, so the same Ids in the same order always give the same keys.

Free has to mean more than not handed out yet. Suppose the children have the Ids empty, empty and 00000000-0000-0000-0000-000000000001. If the second child simply took the next Guid, it would occupy the third child's own Id, and the third would collide or be moved. I therefore put all the children's Ids into the set of used keys before assigning anything. The second child then gets the Guid ending in 2, and the third keeps the one ending in 1.

The basic example is two children at the empty Guid whose own stored strings are "a" and "b". Today the first Add succeeds and the second throws, so there is no result. With the new lines the map holds the empty Guid with "a" and 00000000-0000-0000-0000-000000000001 with "b". On restoring, the same walk yields the same two keys, so the first child receives "a" and the second "b".

GetNextGuid does the stepping by treating the byte array as a counter with its last byte lowest. A byte at 255 wraps to 0 and carries to the one before it. I wrap the addition in unchecked so that the carry does not depend on the project's overflow setting. If every byte is 255, the value wraps round to the empty Guid, which is fine because the loop only needs a key that is not taken. The search ends quickly, since at most one used key exists per child.

One change shows on the restoring side. With a map that has only the empty Guid and two children at that Id, the second child no longer copies the first one's state. Its derived key is absent, so it goes through the existing branch that calls Initialize. I think that is right: a child with no stored state of its own should begin afresh. ConditionDelay, a leaf with its own InitializeFromStore, is probably the sort of condition where sharing another's state would matter.

There is a limit I accept and write down. Children that share an Id have nothing but their position to tell them apart, so swapping two of them between saving and loading swaps their states, and removing the first hands its state to the next. A leftover entry from a removed sibling could also match a derived key, though that needs an Id numerically next to the repeated one. Setting distinct Ids avoids all of this, and the comments on the list and the methods say so.

A null Conditions list needs care because the loop's guard moves. GetConditionsWithStoreKeys returns an empty list for it, so saving still produces an empty map as it does now. InitializeFromStore keeps its own check and still falls back to Initialize when the list or the deserialized map is null. The comments that describe the Id as the plain key, or repeats as an error, have to change with the code.

Tests should pin the key scheme as well as the absence of an exception, because saved data will depend on it. I would cover two children at the empty Guid round-tripping "a" and "b" to the right ones, the three-child case where the real Id ending in 1 stays with its owner, and a repeated Id whose last byte is 255 so that the carry is exercised. A composite with distinct Ids should produce a map keyed by exactly those Ids, and a map with only one entry for a shared Id should restore the first child and call Initialize on the second. A nested composite with a repeated Id inside should also save through its parent.

@@ -6,7 +6,8 @@
  * context only when the result is true. Leaf conditions derive from
  * ConditionWithoutInnerConditions and test the current UTC date, weekday or time of day.
  * Persistence runs through GetSerializedObjectForStore and InitializeFromStore, which composites
- * pass on to their inner conditions.
+ * pass on to their inner conditions. A composite with several children stores one string per
+ * child; children that share an Id are told apart by their order in the list.
  */
 using RALROVO.NotificationLibrary.Base.Service;
 using RALROVO.NotificationLibrary.Shared.Condition;
@@ -20,9 +21,10 @@
 namespace RALROVO.NotificationLibrary.Base.Condition
 {
     /// <summary>
-    /// Root of all conditions. It supplies the Id that composites use as the key when persisting
-    /// their children, and leaves type name, evaluation, initialization and persistence to
-    /// subclasses.
+    /// Root of all conditions. It supplies the Id from which composites take the key when
+    /// persisting their children, and leaves type name, evaluation, initialization and persistence
+    /// to subclasses. The Id need not be unique among siblings, but only a distinct Id ties stored
+    /// state to a condition independently of its position.
     /// </summary>
     public abstract class ConditionBase : ICondition, IJsonType, IDataWithId
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The parameterless form gives an empty Guid, with context changes enabled and erasing
-        /// disabled.
+        /// disabled. Conditions built this way share the empty Guid until an Id is set; composites
+        /// can still persist them side by side.
         /// </summary>
         public ConditionBase()
             : this(Guid.Empty, true)
@@ -227,6 +230,9 @@
         /// <summary>
         /// Only the id-taking constructor creates this list. After the parameterless one it stays
         /// null until set, which Initialize and the persistence methods check for.
+        /// The order matters for persistence when children share an Id: their stored states are
+        /// then assigned by position, so reordering them between saving and restoring swaps the
+        /// states. Children with distinct Ids can be reordered freely.
         /// </summary>
         public List<ICondition> Conditions { get; set; }
 
@@ -274,18 +280,22 @@
 
         public override void InitializeFromStore(ConditionEvalCtx conditionEvalCtx, ILoggerFactory loggerFactory, string serializedObjectFromStore)
         {
-            // The stored form is a JSON map from child Id to that child's own stored string, as
-            // written by GetSerializedObjectForStore.
+            // The stored form is a JSON map from store key to that child's own stored string, as
+            // written by GetSerializedObjectForStore. The store key is the child's Id, except for
+            // children that repeat the Id of an earlier sibling.
             Dictionary<Guid, string> serializedConditionsInStore = Shared.Persistence.Json.DeserializeCustomObject<Dictionary<Guid, string>>(serializedObjectFromStore);
             if (serializedConditionsInStore != null && Conditions != null)
             {
-                foreach (ICondition condition in Conditions)
+                foreach (KeyValuePair<Guid, ICondition> conditionWithStoreKey in GetConditionsWithStoreKeys())
                 {
-                    // Children with an entry in the map are restored from it; children without one
-                    // get a fresh Initialize instead.
-                    if (serializedConditionsInStore.ContainsKey(condition.GetId()))
+                    ICondition condition = conditionWithStoreKey.Value;
+                    string serializedCondition;
+                    // Children with an entry of their own in the map are restored from it; children
+                    // without one get a fresh Initialize instead, even if a sibling with the same
+                    // Id has an entry.
+                    if (serializedConditionsInStore.TryGetValue(conditionWithStoreKey.Key, out serializedCondition))
                     {
-                        condition.InitializeFromStore(conditionEvalCtx, loggerFactory, serializedConditionsInStore[condition.GetId()]);
+                        condition.InitializeFromStore(conditionEvalCtx, loggerFactory, serializedCondition);
                     }
                     else
                     {
@@ -304,17 +314,72 @@
         public override string GetSerializedObjectForStore()
         {
             var serializedConditions = new Dictionary<Guid, string>();
-            if (Conditions != null)
-            {
-                foreach (var condition in Conditions)
+            foreach (KeyValuePair<Guid, ICondition> conditionWithStoreKey in GetConditionsWithStoreKeys())
+            {
+                // Store keys are distinct even when child Ids are not, so Add never meets a
+                // repeated key.
+                serializedConditions.Add(conditionWithStoreKey.Key, conditionWithStoreKey.Value.GetSerializedObjectForStore());
+            }
+
+            return Shared.Persistence.Json.SerializeCustomObject<Dictionary<Guid, string>>(serializedConditions);
+        }
+
+        /// <summary>
+        /// Pairs every child, in list order, with the key its state is stored under. The first
+        /// child with a given Id uses that Id. Each later child with the same Id gets the next free
+        /// Guid after it. The same Ids in the same order always give the same keys, which is what
+        /// lets InitializeFromStore find the entries written by GetSerializedObjectForStore.
+        /// </summary>
+        private List<KeyValuePair<Guid, ICondition>> GetConditionsWithStoreKeys()
+        {
+            var conditionsWithStoreKeys = new List<KeyValuePair<Guid, ICondition>>();
+            if (Conditions == null)
+            {
+                return conditionsWithStoreKeys;
+            }
+
+            // All child Ids are reserved up front, so a derived key never takes the Id of a child
+            // that comes later in the list.
+            var usedKeys = new HashSet<Guid>(Conditions.Select(c => c.GetId()));
+            var seenIds = new HashSet<Guid>();
+            foreach (ICondition condition in Conditions)
+            {
+                Guid storeKey = condition.GetId();
+                if (!seenIds.Add(storeKey))
                 {
-                    // Child Ids must be distinct: Dictionary.Add throws ArgumentException on a
-                    // repeated key, for example two children both left at Guid.Empty.
-                    serializedConditions.Add(condition.GetId(), condition.GetSerializedObjectForStore());
+                    // Example: two children at Guid.Empty are stored under Guid.Empty and
+                    // 00000000-0000-0000-0000-000000000001.
+                    do
+                    {
+                        storeKey = GetNextGuid(storeKey);
+                    }
+                    while (!usedKeys.Add(storeKey));
                 }
-            }
-
-            return Shared.Persistence.Json.SerializeCustomObject<Dictionary<Guid, string>>(serializedConditions);
+
+                conditionsWithStoreKeys.Add(new KeyValuePair<Guid, ICondition>(storeKey, condition));
+            }
+
+            return conditionsWithStoreKeys;
+        }
+
+        /// <summary>
+        /// Counts a Guid up by one, with the last byte of its byte array as the lowest. Stored data
+        /// depends on this order, so it must not change.
+        /// </summary>
+        private static Guid GetNextGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = unchecked((byte)(bytes[i] + 1));
+                // A byte that wrapped to zero carries into the one before it.
+                if (bytes[i] != 0)
+                {
+                    break;
+                }
+            }
+
+            return new Guid(bytes);
         }
     }
 
